The route editor's toolbar actions can run over each other. Tapping Save and then going back right away starts a second save while the first is still running. Tapping Save or Delete again while a delete is in progress can do real damage. Save can write the route back just as it is being deleted. A second Delete can delete again and navigate back twice, leaving the routes list as well. Toolbar taps should be ignored while a save or delete is running or once the route is deleted, and the save on leaving should wait for any toolbar save still in flight.

The page has three ways to persist or remove the route. The Save toolbar item calls `vm.SaveRoute()` from a lambda. `OnDisappearing` calls `vm.SaveRoute(true)` unless `deleted` is set. `Delete_Clicked` confirms, awaits `vm.Delete()`, sets `deleted` and then calls `Shell.Current.GoToAsync("..")`. None of these paths knows whether another one is already running. The handlers are async void, so the UI stays responsive during each await and the toolbar remains tappable.

Take the first example. The user taps Save on a new route and immediately taps back. The lambda has started `SaveRoute()` and is waiting on it. `OnDisappearing` then runs with `deleted` false and starts `SaveRoute(true)` at the same time. Two saves of the same route now overlap. For a route opened with isNew set to true, that is probably two inserts, giving a duplicate in the list.

The second example involves the delete flow. The user confirms the delete, and during `await vm.Delete()` taps Save. `deleted` is still false, so the save goes ahead and probably writes the route back as it is removed. If the user taps Delete instead, a second alert appears. Confirming it calls `vm.Delete()` again and then `GoToAsync("..")` a second time. That pops past the routes list, which opened this page with `GoToAsync("EditRoutePage", …)`. The `deleted` flag only protects `OnDisappearing`. It does nothing for the toolbar.

I want one rule for the toolbar. While a save or delete started from the toolbar is running, or once the route is deleted, further Save and Delete taps do nothing. A private `busy` flag covers the "running" part. The existing `deleted` flag covers the rest. Both handlers check `busy || deleted` before doing anything, set `busy`, and clear it in a `finally`, so an exception or a cancelled dialog cannot leave the buttons dead.

For the leave-save, ignoring it while busy would be wrong, because edits made after the toolbar save started would be lost. It should wait instead. So the toolbar save moves out of the lambda into a `Save_Clicked` method. That method keeps the task from `vm.SaveRoute()` in a field that starts as `Task.CompletedTask`. `OnDisappearing` returns early when `deleted` is set. Otherwise it awaits that task before calling `SaveRoute(true)`. In the common case nothing was pending, the await completes at once, and the behaviour is the same as today. Polling `busy` in a delay loop would also work but is clumsier than awaiting the actual task.

Export stays as it is. It does not write the route and is not part of the save/delete race. The comment noting that the toolbar save passes no argument still holds. Only the wiring changes from a lambda to `Save_Clicked`. The comment in `Delete_Clicked` about setting `deleted` before `GoToAsync` remains true, because that order is unchanged inside the new `try`. Cancel still leaves the route untouched; it now also clears `busy` on the way out. The summary on `OnDisappearing` about async void returning early also stays true, because the method is still async void.

A few edge cases need care. If the toolbar save throws, the stored task is faulted and the await in `OnDisappearing` rethrows. Save_Clicked rethrows that exception through async void just as the lambda already did, and OnDisappearing now rethrows it a second time and skips the leave-save. Delete cannot start while a toolbar save is pending, because `busy` is still set. So `deleted` cannot flip between the early return and the leave-save in a way that resurrects the route. The leave-save itself is not guarded by `busy`, since it runs on navigation rather than from a tap.

A test should pin down several behaviours. Two quick Save taps produce one `SaveRoute` call. Save followed by leaving produces two calls in sequence, not in parallel. A Save or Delete tap during `vm.Delete()` has no effect. A confirmed delete navigates back exactly once. Cancelling the alert leaves Save and Delete usable.

@@ -21,6 +21,15 @@
     /// Set only after a confirmed delete; OnDisappearing reads it to skip the save on the way out.
     /// </summary>
     private bool deleted;
+    /// <summary>
+    /// True while a toolbar save or delete is running; further Save and Delete taps are ignored
+    /// until it ends.
+    /// </summary>
+    private bool busy;
+    /// <summary>
+    /// The latest toolbar save; the save on leaving waits for it instead of overlapping it.
+    /// </summary>
+    private Task toolbarSave = Task.CompletedTask;
 
     public EditRoutePage()
     {
@@ -32,7 +41,7 @@
         var saveItem = new ToolbarItem { Text = "Save" };
         // The toolbar save calls SaveRoute without the argument that the save on leaving passes as
         // true.
-        saveItem.Clicked += async (s, e) => await vm.SaveRoute();
+        saveItem.Clicked += Save_Clicked;
         var exportItem = new ToolbarItem { Text = "Export" };
         exportItem.Clicked += (s, e) => vm.ExportGeoJson();
         var deleteItem = new ToolbarItem { Text = "Delete" };
@@ -113,20 +122,52 @@
     {
         base.OnDisappearing();
         // A deleted route is not saved back on the way out.
-        if (!deleted)
-            await vm.SaveRoute(true);
+        if (deleted)
+            return;
+        // Let a toolbar save that is still running finish first, so the two saves do not overlap.
+        await toolbarSave;
+        await vm.SaveRoute(true);
     }
 
     private async void Delete_Clicked(object sender, EventArgs e)
     {
-        // DisplayAlert yields true only for the Delete button; Cancel leaves the route untouched.
-        if (await DisplayAlert("Delete Route", "Delete this route?", "Delete", "Cancel"))
+        // A second tap while a save or delete runs, or after the route is gone, does nothing.
+        if (busy || deleted)
+            return;
+        busy = true;
+        try
         {
-            await vm.Delete();
-            // The flag is set before navigating back because GoToAsync("..") raises
-            // OnDisappearing, which would otherwise save the route that was just deleted.
-            deleted = true;
-            await Shell.Current.GoToAsync("..");
+            // DisplayAlert yields true only for the Delete button; Cancel leaves the route untouched.
+            if (await DisplayAlert("Delete Route", "Delete this route?", "Delete", "Cancel"))
+            {
+                await vm.Delete();
+                // The flag is set before navigating back because GoToAsync("..") raises
+                // OnDisappearing, which would otherwise save the route that was just deleted.
+                deleted = true;
+                await Shell.Current.GoToAsync("..");
+            }
+        }
+        finally
+        {
+            busy = false;
+        }
+    }
+
+    private async void Save_Clicked(object sender, EventArgs e)
+    {
+        // Ignore the tap while another toolbar action is running or once the route is deleted,
+        // so a second save cannot overlap the first or write back a deleted route.
+        if (busy || deleted)
+            return;
+        busy = true;
+        try
+        {
+            toolbarSave = vm.SaveRoute();
+            await toolbarSave;
+        }
+        finally
+        {
+            busy = false;
         }
     }
 }
